Quotation characters are only recognised as quotation-mark edits at the two ends of a deleted/inserted pair. A curly apostrophe turned straight inside a word, as in don’t against don't, does not qualify at all, and inside quoted text it is lumped into the ordinary edit. Users who choose to ignore quote changes still get those reported.

Please have quotation characters that merely change style inside a pair tagged as quotation-mark edits too, wherever the text lines up from the start or the end. Pairs without outer quotes should then qualify. End handling, genuine wording changes and the on/off setting must behave as they do now.

The tagger is built around the two ends of a pair. Its own description says that shared quote runs at either end become quotation-mark edits and that the text between them stays an ordinary edit. In Tag this shows up as a single TaggedDelIns for delExtra and insExtra, always with SpecialTreatment.None, whatever those two strings contain.

That leaves a gap for the most common quotation character of all, the apostrophe inside a word. The character set is documented as the union of opening quotes, closing quotes and apostrophes, so a change from a curly to a straight apostrophe is meant to count as a quotation change. It only does so when it happens to sit at the edge of the pair.

There are two separate causes, and fixing one without the other is not enough. AppliesTo demands a quotation character at the first or last position of each side, so the pair don’t and don't is refused before Tag has any say. And when outer quotes do let a pair through, Tag never looks inside the middle, so an inner apostrophe is reported along with the words around it.

Two inputs make this concrete. With Del don’t and Ins don't, both sides begin with d and end with t, so AppliesTo returns false today. With Del “don’t stop” and Ins "don't go", quotes included, AppliesTo is true and Tag gives three pieces: the opening quotes as a quote edit, don’t stop against don't go untagged, and the closing quotes as a quote edit. The apostrophe is buried in the second piece.

The question is how to decide that an inner quote on one side corresponds to an inner quote on the other. Pairing the first inner quote with the first, the second with the second and so on is tempting, but it ties together characters from unrelated words as soon as the wording differs. I prefer to trust a correspondence only where the text around it agrees. So I walk inwards from the start while each position holds either the same character or two quotation characters, and then do the same from the end over whatever the first walk leaves free.

Within those aligned stretches, the only positions that can differ are ones where both sides hold a quotation character, which means a difference there is by construction a change of quote style. Consecutive differing positions are grouped into one run. An inner quote that is identical on both sides is not a change, so it stays in the surrounding ordinary text and does not produce a piece of its own. That keeps don't stop against don't go from qualifying merely because it contains an apostrophe.

Running the examples through the new lines: don’t and don't are both five characters long, the forward walk covers all five, and the one differing run starts at index 3 with length 1. Tag then yields don against don untagged, the two apostrophes as a quote edit, and t against t untagged. For the quoted pair the middle is don’t stop against don't go. The forward walk covers six positions and stops at s against g, the backward walk stops at once at p against o, and the middle becomes don against don, the apostrophes as a quote edit, and t stop against t go. With the outer quotes that makes five pieces, and the real change from stop to go is still an ordinary edit.

The backward walk matters whenever the wording differs before the quote. For isn’t against couldn't the forward walk stops immediately, but from the end t, the apostrophe and n line up, so the run sits at index 3 on one side and 6 on the other. That is why each run carries a start for both strings instead of a single shared index. The backward walk is limited to the shorter length minus the forward stretch, so the two can never claim the same character twice and every piece boundary stays in order.

AppliesTo has to accept a pair if either the old rule holds or there is at least one inner run, and it should use the same search that Tag uses, so that the two cannot disagree. When the old rule fails, at least one side has no quotation character at either end, so there is no shared outer run and the middle is the whole pair; the search therefore finds in Tag exactly what it found in AppliesTo. An empty side yields no aligned positions and is still refused unless the rule changes for some other reason, which it does not. The flag _shouldHandleQuotationEdits keeps guarding both routes.

When the middle has no inner run, the splitter falls through to its last step and yields the same single untagged piece as before, or nothing if both sides are empty. The documented case of QabcQ against QQabdQ therefore keeps its result: a faces Q at the start and c faces d at the end, so neither walk gets anywhere.

Untagged pieces whose two sides are equal, such as don against don, are not a new kind of output. Changing only the outer quotes around abc already gives abc against abc with SpecialTreatment.None. Whoever consumes the pieces probably copes with them, though more of them will now come through, and it is worth checking that nothing there assumes at most three pieces per pair.

One consequence I accept is that any two characters of the set count as interchangeable, so an apostrophe replaced by a double quote inside a pair is a quote edit as well. The ends already treat the set that way, and a stricter rule in the middle would make the same change mean different things depending on its position. I state this in the comment on the set. I also rename StartsWithQuote to HasOuterQuote, because it accepts the last position too, and beside the new inner check the old name would mislead.

Tests should pin down the two worked examples piece by piece, the isn’t and couldn't pair for unequal offsets, and two adjacent inner quotes that both change and must come out as one piece. They should also hold that a’b against x'y and don't stop against don't go are still refused, that QabcQ against QQabdQ is unchanged, that the flag switched off refuses everything, and that joining the pieces gives back the original Del and Ins in every case.

@@ -1,8 +1,9 @@
 /*
  * Splits a deleted/inserted text pair into pieces so that shared runs of quotation characters at
- * either end are tagged as quotation-mark edits, while the text between them stays an ordinary
- * edit. AppliesTo decides whether a pair qualifies; Tag then counts the quote runs at both ends of
- * each side, takes the shorter run, and cuts each string into prefix, middle and suffix.
+ * either end are tagged as quotation-mark edits, and so are quotation characters further in that
+ * only change style. All other text stays an ordinary edit. AppliesTo decides whether a pair
+ * qualifies; Tag then counts the quote runs at both ends of each side, takes the shorter run, cuts
+ * each string into prefix, middle and suffix, and splits the middle at its inner quote changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Quotation characters are the union of the opening-quote, closing-quote and apostrophe
-        /// sets from CharCode.
+        /// sets from CharCode. Replacing any one of them by any other counts as a quotation edit.
         /// </summary>
         private static readonly HashSet<char> _quotationChars
             = CharCode.OpenQuotation.Union(CharCode.CloseQuotation).Union(CharCode.Apostrophe).ToHashSet();
@@ -30,17 +31,20 @@
         }
 
         /// <summary>
-        /// Each side must be non-empty and have a quotation character at its first or last
-        /// position.
+        /// Either each side is non-empty and has a quotation character at its first or last
+        /// position, or the sides line up around a quotation character that changes style.
         /// </summary>
         public bool AppliesTo(TaggedDelIns delIns) =>
             _shouldHandleQuotationEdits &&
-            StartsWithQuote(delIns.Del) && StartsWithQuote(delIns.Ins);
+            (HasOuterQuote(delIns.Del) && HasOuterQuote(delIns.Ins) ||
+             InnerQuoteChanges(delIns.Del, delIns.Ins).Any());
 
         /// <summary>
         /// With Q as a quotation character, Del "QabcQ" and Ins "QQabdQ" give common leading 1 and
         /// trailing 1, so Tag yields ("Q","Q") as a quote edit, ("abc","Qabd") untagged, and
         /// ("Q","Q") as a quote edit.
+        /// With q as a different quotation character, Del "xQy" and Ins "xqz" yield ("x","x")
+        /// untagged, ("Q","q") as a quote edit, and ("y","z") untagged.
         /// </summary>
         public IEnumerable<TaggedDelIns> Tag(TaggedDelIns delIns)
         {
@@ -64,19 +68,43 @@
                     new TaggedDelIns(delInnerStart, insInnerStart,
                         SpecialTreatment.QuotationMarkEdit);
 
-            // The middle piece is emitted when either side has text between the shared runs.
-            if (delExtra.Length > 0 || insExtra.Length > 0)
-                yield return new TaggedDelIns(delExtra, insExtra, SpecialTreatment.None);
+            // The middle yields nothing when neither side has text between the shared runs.
+            foreach (var piece in SplitMiddle(delExtra, insExtra))
+                yield return piece;
             if (commonTrailing > 0)
                 yield return
                     new TaggedDelIns(delEnd, insEnd, SpecialTreatment.QuotationMarkEdit);
+        }
+
+        /// <summary>
+        /// Cuts the text between the outer quote runs at every inner quote change. Without such a
+        /// change the text stays in one untagged piece.
+        /// </summary>
+        private static IEnumerable<TaggedDelIns> SplitMiddle(string del, string ins)
+        {
+            int delPos = 0;
+            int insPos = 0;
+            foreach (var (delStart, insStart, length) in InnerQuoteChanges(del, ins))
+            {
+                if (delStart > delPos || insStart > insPos)
+                    yield return new TaggedDelIns(del.Substring(delPos, delStart - delPos),
+                        ins.Substring(insPos, insStart - insPos), SpecialTreatment.None);
+                yield return new TaggedDelIns(del.Substring(delStart, length),
+                    ins.Substring(insStart, length), SpecialTreatment.QuotationMarkEdit);
+                delPos = delStart + length;
+                insPos = insStart + length;
+            }
+
+            if (delPos < del.Length || insPos < ins.Length)
+                yield return new TaggedDelIns(del.Substring(delPos), ins.Substring(insPos),
+                    SpecialTreatment.None);
         }
 
         /// <returns>(leading quotation character count, trailing quotation character count)</returns>
         private static (int leading, int trailing) OuterWhitespace(string target) =>
             (LeadingWhitespaceCount(target), target.Length - TrailingWhitespaceCount(target) - 1);
 
-        private static bool StartsWithQuote(string a)
+        private static bool HasOuterQuote(string a)
         {
             if (a.Length == 0)
                 return false;
@@ -116,5 +144,41 @@
                     return i;
             return -1;
         }
+
+        /// <returns>
+        /// the runs of quotation characters that differ between del and ins, in order, found where
+        /// the two strings line up from the start or from the end
+        /// </returns>
+        private static IEnumerable<(int delStart, int insStart, int length)> InnerQuoteChanges(
+            string del, string ins)
+        {
+            int shorter = System.Math.Min(del.Length, ins.Length);
+            int head = 0;
+            while (head < shorter && LinesUp(del[head], ins[head]))
+                ++head;
+            // The tail only covers what the head leaves free, so the two never overlap.
+            int tail = 0;
+            while (tail < shorter - head &&
+                   LinesUp(del[del.Length - 1 - tail], ins[ins.Length - 1 - tail]))
+                ++tail;
+            return DifferingRuns(del, 0, ins, 0, head)
+                .Concat(DifferingRuns(del, del.Length - tail, ins, ins.Length - tail, tail));
+        }
+
+        private static bool LinesUp(char d, char i) =>
+            d == i || _quotationChars.Contains(d) && _quotationChars.Contains(i);
+
+        private static IEnumerable<(int delStart, int insStart, int length)> DifferingRuns(
+            string del, int delFrom, string ins, int insFrom, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                int runStart = i;
+                while (i < count && del[delFrom + i] != ins[insFrom + i])
+                    ++i;
+                if (i > runStart)
+                    yield return (delFrom + runStart, insFrom + runStart, i - runStart);
+            }
+        }
     }
 }
